The Gantt page rows only stay in order and in colour when a page is moved. Adding a task to a page, removing a task, or removing a whole page leaves the pages below it at the row positions worked out before the change. Their bars also keep the task colour of their old place, even after a move. Removing a task also leaves the page's summary bar stretched over the task that is gone, with its old progress. Every change to the page list should leave every page's rows, summary bar and default colours matching its current place, without overwriting colours that were set from outside.

Each page works out its row position in `SetIndex`. It walks the shared `jobPageResourceCollection` and adds one row for every earlier page plus that page's task count. Its own `res.Index` goes at that sum, and its sorted task rows follow directly after. The position therefore depends on every page above it. So any change in task count or page order above a page should make that page recompute, and today almost nothing does.

`AddTaskResource` calls `this.SetIndex()` only on the page that gained the task. Take page A with two tasks, B with one and C with none. A sits at 0 with tasks at 1 and 2, B at 3 with its task at 4, and C at 5. If A gets a third task, A's rows become 0 through 3, but B still claims 3 and C still claims 5. `RemoveTaskResource` never re-indexes at all, so A's rows keep the gap. `RemoveResource` takes the page out of the collection and the scheduler, and the pages below keep indexes that count a page which no longer exists. Only `MoveResource` loops over all pages and calls `SetIndex` on each.

Colour has a similar problem. `GetDefaultAppBackColor` takes `taskColors[index % taskColors.Length]`, where the index is the page's place in the collection. That colour is applied once: to the summary bar in the constructor and to each new task in `AddTaskResource`. Nothing applies it again when the place changes. With three colours red, green and blue, A is red, B green and C blue. If A is removed, B and C keep green and blue, although their defaults are now red and green. New tasks added to B then come out red next to its old green ones. `MoveResource` causes the same mismatch, because it only calls `SetIndex`.

`RemoveTaskResource` has one more gap. `UpDate` stretches the summary bar `app` over the earliest start and latest end of the tasks, and `UpdateProgress` weights progress by task duration. Neither runs when a task is removed, so the summary bar keeps the old span, progress figure and text until a caller happens to call `UpDate`.

My plan is one private step that every structural change ends with. It walks all pages in the collection, and for each one it calls `SetIndex` and then recolours the page if its default colour has changed. I make it a static method that takes the list. `RemoveResource` has already taken the page out of the collection, and it still needs to fix the pages that remain. A static method over the list makes it clear that the removed page itself is not part of that pass. `AddTaskResource`, `RemoveTaskResource`, `RemoveResource` and `MoveResource` all end with it. In `MoveResource` it replaces the existing loop of `SetIndex` calls.

I considered fixing only the pages after the changed one, since earlier pages cannot be affected. But `SetIndex` already walks the list from the top for every page, so the saving is small and the logic would get more complex. A full pass is simple and clearly correct, and the number of pages in a Gantt chart is small. I also considered leaving re-indexing to callers, since the Gantt control probably calls `SetIndex` itself after some operations. But `MoveResource` already shows that the page is expected to keep the list consistent, and extra `SetIndex` calls from callers stay harmless because the method is idempotent.

Recolouring needs care. Callers may set bar colours themselves. For example, a report or a locked-page view might tint bars, and `TaskResource` exposes a `BackColor` setter. Blindly repainting every bar with the new default would erase those choices. So the page remembers, in a new private field, the default colour it last applied. Only bars whose current colour still equals that remembered colour get the new default. A bar that was recoloured from outside no longer matches, so it keeps its colour.

The constructor initialises the field from `GetDefaultAppBackColor` and paints the summary bar with it, so the first comparison is against the right value. I compare colours by `ToArgb()` rather than with `==`. `Color` equality also compares whether the colour is named, so a named colour and an ARGB-built colour with the same value would count as different. I want "same visible colour" to count as same.

For task bars I read the current colour from `tR.app.BackColor` and write through `tR.BackColor`. The setter is the path `AddTaskResource` already uses, so anything it does beyond setting the appointment colour still happens. This assumes that the setter probably ends up setting `tR.app.BackColor`. If it did not, those task bars would just look custom and be left alone, which is the safe failure.

Order inside the shared pass matters a little. `SetIndex` comes first so rows are placed before any repaint. Colour depends only on the collection index, not on row indexes, so the order does not change the outcome. In `AddTaskResource` the new task is painted with `GetDefaultAppBackColor` before the pass. The page's place has not changed, so the remembered colour already equals that default and the pass leaves the page's colours alone. `SortTasks` no longer needs its own call there, because `SetIndex` sorts.

In `RemoveTaskResource`, after the task is removed, I call `UpDate` and then run the pass. `UpDate` shrinks the summary bar to the remaining tasks and refreshes the weighted progress and the "name - n%" text. Callers will notice that the summary text and progress change right after removing a task, and I name that in the task description. When the last task is removed, `UpDate` leaves the span as it was, because its loop is guarded by the task count. It still sets progress to 0 through `UpdateProgress`, whose zero-minute case yields 0. The early return for an unknown task ID stays, so nothing re-indexes in that case.

Edge cases. An empty or null `taskColors` makes `GetDefaultAppBackColor` always return `Color.SteelBlue`, so the recolour step sees no change and does nothing. Removing the only page runs the pass over an empty list. In `RemoveResource` the removed page's own `IndexOf` would be -1, but it is no longer in the list, so it is never visited. `MoveResource` still clamps `newIndex` as before. Hidden pages still take row positions, as they do today, because `SetIndex` counts them.

A test should build the A/B/C layout above with three colours. After adding a task to A, it should check that B's `res.Index` is 4 with its task at 5, and that C is at 6. After removing A, B should be at 0 with its task at 1 and C at 2, and B's summary bar and task bar should be red and C's green. If one of B's task bars was given a custom colour beforehand, that bar must keep it. After removing one of two tasks, the summary bar's `Start` and `End` should match the remaining task, and its text should carry that task's progress.

@@ -18,6 +18,7 @@
 		private List<TaskResource> taskResourceCollection = new List<TaskResource>();
 		private Color[] taskColors;
 		private bool isLocked;
+		private Color appliedBackColor;
 
 		public JobPageResource(int jobPageID, string jobPageName, ResourceScheduler scheduler, List<JobPageResource> jobPageResourceCollection, Color[] taskColors)
 		{
@@ -36,7 +37,8 @@
 			this.app.Resource = this.res;
 			this.app.Start = DateTime.Today;
 			this.app.End = DateTime.Today.AddDays(1);
-			this.app.BackColor = this.GetDefaultAppBackColor;
+			this.appliedBackColor = this.GetDefaultAppBackColor;
+			this.app.BackColor = this.appliedBackColor;
 			this.app.Text = jobPageName + " - 0%";
 			this.scheduler.Appointments.Add(this.app);
 			this.SetIndex();
@@ -98,8 +100,7 @@
 			TaskResource tR = new TaskResource(this, this.scheduler, taskID, taskNumber);
 			tR.BackColor = this.GetDefaultAppBackColor;
 			this.taskResourceCollection.Add(tR);
-			this.SortTasks();
-			this.SetIndex();
+			ReindexPages(this.jobPageResourceCollection);
 			return tR;
 		}
 
@@ -110,6 +111,8 @@
 				return;
 			tR.RemoveResource();
 			this.taskResourceCollection.Remove(tR);
+			this.UpDate();
+			ReindexPages(this.jobPageResourceCollection);
 		}
 
 		public TaskResource GetTaskResource(int taskNumber)
@@ -133,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Removes the page, its tasks and their bars from the chart and from the page collection.
+		/// Removes the page, its tasks and their bars from the chart and from the page collection,
+		/// then puts the remaining pages at their new places and recolours them to match.
 		/// </summary>
 		public void RemoveResource()
 		{
@@ -143,6 +147,7 @@
 			this.scheduler.Appointments.Remove(this.app);
 			this.scheduler.Resources.Remove(this.res);
 			this.jobPageResourceCollection.Remove(this);
+			ReindexPages(this.jobPageResourceCollection);
 		}
 
 		/// <summary>
@@ -164,15 +169,15 @@
 		}
 
 		/// <summary>
-		/// Moves the page to another place among the pages.
+		/// Moves the page to another place among the pages. Every page's rows follow its place,
+		/// and pages whose place changes take the task colour of the new place.
 		/// </summary>
 		public void MoveResource(int newIndex)
 		{
 			this.jobPageResourceCollection.Remove(this);
 			newIndex = Math.Max(0, Math.Min(newIndex, this.jobPageResourceCollection.Count));
 			this.jobPageResourceCollection.Insert(newIndex, this);
-			foreach (JobPageResource jPR in this.jobPageResourceCollection)
-				jPR.SetIndex();
+			ReindexPages(this.jobPageResourceCollection);
 		}
 
 		/// <summary>
@@ -219,5 +224,42 @@
 		{
 			this.taskResourceCollection.Sort(delegate(TaskResource a, TaskResource b) { return a.TaskNumber.CompareTo(b.TaskNumber); });
 		}
+
+		/// <summary>
+		/// Puts every page's rows at the page's place in the collection and recolours the pages
+		/// whose place now has another task colour.
+		/// </summary>
+		private static void ReindexPages(List<JobPageResource> pages)
+		{
+			foreach (JobPageResource jPR in pages)
+			{
+				jPR.SetIndex();
+				jPR.RefreshBackColor();
+			}
+		}
+
+		/// <summary>
+		/// Repaints the page's bars with the task colour of its present place. Only bars that still
+		/// carry the colour the page last gave them are repainted; colours set from outside stay.
+		/// </summary>
+		private void RefreshBackColor()
+		{
+			Color newColor = this.GetDefaultAppBackColor;
+			if (SameColor(newColor, this.appliedBackColor))
+				return;
+			if (SameColor(this.app.BackColor, this.appliedBackColor))
+				this.app.BackColor = newColor;
+			foreach (TaskResource tR in this.taskResourceCollection)
+			{
+				if (SameColor(tR.app.BackColor, this.appliedBackColor))
+					tR.BackColor = newColor;
+			}
+			this.appliedBackColor = newColor;
+		}
+
+		private static bool SameColor(Color a, Color b)
+		{
+			return a.ToArgb() == b.ToArgb();
+		}
 	}
 }
